When a test that runs a second copy of the game in a child process fails, all it says is "timed out". The child's standard output is redirected but never read into anything, and its error stream is not captured at all. So a child that crashed, failed to reach the matchmaking server or printed an exception leaves no trace in the failure. A timeout should say how long it waited and, for every child game, whether it is still running or its exit code, plus the last lines it printed. Tests should also be able to read and wait for a child's output.

The base class starts child games through `StartChild`. It builds a `ProcessStartInfo` for `dotnet` running `Example.dll`, redirects standard input and output, starts the process and calls `BeginOutputReadLine`. No `OutputDataReceived` handler is attached, so every line the child prints to standard output is read and thrown away. Standard error is not redirected, so it goes wherever the test runner sends inherited streams and is never tied to the test that failed. The children are kept in `_children` only so `Dispose` can kill them.

What a failing test reports comes from `RunUntil`. It loops on `Host.Frame()` and asserts `clock.Elapsed.TotalSeconds < seconds` with the bare message "timed out". The multiplayer tests wait on conditions such as `Network.IsInMatch`, or on a remote player's position passing `Scenes.Radius - 0.1f`. Those only become true if the child game is alive and behaving. If the child dies on startup, for example because it cannot parse `MATCHMAKING_SERVER`, the parent waits the full twenty seconds and then reports "timed out". Nothing says the child exited, with which code, or what it last printed. That is the gap I want to close.

I considered making `RunUntil` fail as soon as any child exits. It would be quicker, but it is wrong for this program. A test may well stop a child on purpose, or close its standard input, and then wait for the remote player to disappear. Failing fast would break that kind of test. So exiting stays legal, and the extra information only appears in the timeout message. The condition itself is unchanged. It used to fail when elapsed time was not below `seconds`. It now fails when elapsed time is at or above `seconds`, which is the same boundary, and it still uses `Assert.True` with a false value, so the exception type is the same as before. I build the message only at that point rather than on every frame, because collecting child output on each loop pass would be wasteful.

`RunUntil` is static and tests call it bare, so I keep its signature. It needs some way to reach the current test's children. The assembly attribute already disables parallel tests because the engine stand-in keeps its scene in static state. A static `_current` pointing at the running `GameTest` therefore matches how the suite already works. The constructor sets it, and `Dispose` clears it only if it still points at this instance. When no test instance exists, `_current?.DescribeChildren()` gives null, and string concatenation treats that as empty. In that case the message is just the duration.

For capture, `StartChild` now also redirects standard error and starts `BeginErrorReadLine`. Both streams feed one handler that appends non-null lines to a per-child list. The null check matters because a null `e.Data` marks end of stream. The handlers must be attached before the Begin calls. Reading only starts there, so attaching them straight after `Process.Start` loses nothing. The handlers run on thread-pool threads while the test thread may read the list, so every append and every copy takes a lock on the list itself. The lists live in `_output`, keyed by the `Process` that `StartChild` already returns, so callers keep their current handle.

Two helpers give tests access to the output. `Output(child)` returns a snapshot array of everything printed so far, in arrival order across both streams. `RunUntilPrinted(child, text, seconds)` is `RunUntil` over that snapshot containing the text, so a timeout there also carries the full child report. Both take the `Process` returned by `StartChild`. Passing a process that did not come from it throws a key-not-found error, which is fair for a test helper.

`DescribeChildren` writes one header per child: "child 0 still running" or "child 0 exited with code N", each followed by its last lines indented by two spaces. I cap those lines at `OutputShown`, set to 40. A chatty child could otherwise bury the useful part of the message, and the last lines are where a crash shows. `TakeLast` and `StringBuilder` come from the standard library. The builder needs `System.Text`, which I add to the imports. `HasExited` and `ExitCode` are safe to read because every tracked process has been started.

Here is an example. A test waits on `Network.IsInMatch` with the default twenty seconds, and its one child crashed and printed an exception on standard error. Today the failure text is just "timed out", and the exception appears, if at all, in unrelated runner output. With the new lines the message becomes "timed out after 20 seconds", then "child 0 exited with code" and the code, then the last lines of the trace. With no children, such as an offline test waiting on the local player, the message is "timed out after 20 seconds" and nothing more.

A caller might notice two things. The timeout message is longer. Child standard error no longer appears in the runner's inherited output, because it is now captured and shown with the failure. Every existing call to `RunUntil`, `Run`, `StartChild` and `StartGame` compiles and behaves as before. `Dispose` still kills each child with its process tree, empties the host and disposes the server.

To check this, I would write a test that starts a child with arguments it rejects, or points `MATCHMAKING_SERVER` at nothing, and waits on something that never happens with a short timeout. It should assert that the failure message contains "exited with code" and a recognisable line of the child's output. A second test should confirm that `RunUntilPrinted` returns once a child prints a known startup line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,17 @@
 {
 	protected MatchmakingServer Server;
 	readonly List<Process> _children = new List<Process>();
+	readonly Dictionary<Process, List<string>> _output = new Dictionary<Process, List<string>>();
+
+	/// <summary>How many of a child's last lines a timeout shows.</summary>
+	const int OutputShown = 40;
+
+	/// <summary>The test running now, whose children a timeout reports on; tests run one at a time.</summary>
+	static GameTest _current;
 
 	protected GameTest()
 	{
+		_current = this;
 		Host.Empty();
 		Scenes.Register();
 	}
@@ -27,6 +36,7 @@
 	public void Dispose()
 	{
 		foreach (Process child in _children) child.Kill(true);
+		if (_current == this) _current = null;
 		Host.Empty();
 		Server?.Dispose();
 	}
@@ -41,7 +51,8 @@
 		var clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				Assert.True(false, "timed out after " + seconds + " seconds" + _current?.DescribeChildren());
 			Host.Frame();
 			Thread.Sleep(1);
 		}
@@ -77,13 +88,43 @@
 	/// <summary>Another game, run by the example in a child process, on this test's server.</summary>
 	protected Process StartChild(params string[] arguments)
 	{
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		foreach (string argument in arguments) info.ArgumentList.Add(argument);
 		info.Environment["MATCHMAKING_SERVER"] = "127.0.0.1:" + Server.Port;
 		Process child = Process.Start(info);
+		var lines = new List<string>();
+		DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		child.OutputDataReceived += record;
+		child.ErrorDataReceived += record;
 		child.BeginOutputReadLine();
+		child.BeginErrorReadLine();
 		_children.Add(child);
+		_output.Add(child, lines);
 		return child;
 	}
+
+	/// <summary>Everything a child game has printed so far, standard output and error alike, in order.</summary>
+	protected string[] Output(Process child)
+	{
+		List<string> lines = _output[child];
+		lock (lines) return lines.ToArray();
+	}
+
+	/// <summary>Runs frames until a child game has printed a line containing the text.</summary>
+	protected void RunUntilPrinted(Process child, string text, double seconds = 20) =>
+		RunUntil(() => Output(child).Any(line => line.Contains(text)), seconds);
+
+	/// <summary>Whether each child game is still running, and its last lines, for a failure message.</summary>
+	string DescribeChildren()
+	{
+		var text = new StringBuilder();
+		for (int i = 0; i < _children.Count; i++)
+		{
+			Process child = _children[i];
+			text.AppendLine().Append("child ").Append(i).Append(child.HasExited ? " exited with code " + child.ExitCode : " still running").Append(':');
+			foreach (string line in Output(child).TakeLast(OutputShown)) text.AppendLine().Append("  ").Append(line);
+		}
+		return text.ToString();
+	}
 }
